The cross-promo banner cannot be dismissed. Once it appears, the only way to make it go away is to tap it, and that sends the player out of the game to the store. Players who aren't interested need a way to close the banner and stay in the game. The close control should appear shortly after the banner, so it isn't hit by accident while the banner is loading in.

Today `ShowBanner` downloads the list of games and then the image for one of them. It assigns the sprite to `uiBannerImg`, sets `CanvasBanner.enabled = true` and stores `bannerAppURL`. After that, the only handler that touches the canvas again is `BtnBanner`. It calls `Application.OpenURL(bannerAppURL)` and only then disables the canvas. So the banner has one exit, and it leaves the app. There is no handler a designer could wire to an "X" button, and no field to tell the component which button that would be. That gap sits in the UI itself.

I want to add an optional `Button` reference and a delay for revealing it. Once the banner is enabled, a short coroutine hides the button, waits `closeButtonDelay` seconds if the value is above zero, and then shows it. A new public `BtnClose` handler only disables `CanvasBanner` and does not open anything. The reveal coroutine also hooks `BtnClose` to the button's `onClick`. That way the button works without extra wiring in the inspector. I call `RemoveListener` before `AddListener`, because `Show()` is public and may run several times; without that, listeners would pile up. If someone also wires `BtnClose` in the inspector, it just runs twice, and disabling an already disabled canvas does no harm. I considered making `BtnBanner` take a flag instead, but a separate handler keeps the existing button behaviour exactly as it is.

The coroutine starts right after `CanvasBanner.enabled = true`. `StartCoroutine` runs synchronously up to the first yield, so the button is deactivated in the same frame the canvas appears. The player never sees it flash before the delay. If `closeButton` is null, the coroutine exits at once, so existing scenes that don't assign a button behave as they do now. If `closeButtonDelay` is zero or negative, no wait happens and the button shows immediately. If the player taps the banner before the delay ends, `BtnBanner` disables the canvas. The coroutine then activates the button later, but it is probably a child of that same canvas, so nothing renders. That should be checked in the scene setup. If the image list is empty or the text download is empty, the method breaks out before enabling the canvas, and no close button is involved.

Here is an example with `closeButtonDelay = 1` and a button assigned. Today the banner shows, and the only interaction opens the store URL and hides the canvas. With the new lines, the banner shows, the button is inactive for one second, and then it appears. Tapping it calls `BtnClose`, which disables `CanvasBanner` without calling `Application.OpenURL`. With `closeButton` left null, the behaviour matches today's exactly. The menu scene and the ads tests create or find the component the same way as before, because no existing member changes. The new fields have defaults.

A test should pin down three things. First, the close button is inactive right after the banner is enabled and active after the delay. Second, `BtnClose` leaves the canvas disabled without opening a URL. Third, a component with no close button assigned still shows the banner as before.

@@ -12,6 +12,10 @@
 	protected string bannerAppURL;
 
 	public Image uiBannerImg;
+	[Tooltip("Optional button that lets the player dismiss the banner without opening the store")]
+	public Button closeButton;
+	[Tooltip("Seconds after the banner appears before the close button is shown")]
+	public float closeButtonDelay = 1f;
 	protected Canvas CanvasBanner{get{return transform.GetComponentInParent<Canvas>();}}
 	public struct CrossGame
 	{
@@ -92,7 +96,26 @@
 			uiBannerImg.sprite = Sprite.Create(www.texture,new Rect(0,0,www.texture.width,www.texture.height),new Vector2(0.5f,0.5f));
 			CanvasBanner.enabled = true;
 			bannerAppURL = tempBase[randomNum].GetUrl();
+			StartCoroutine(ShowCloseButton());
 		}
+	}
+
+	IEnumerator ShowCloseButton()
+	{
+		if(closeButton == null) yield break;
+
+		closeButton.gameObject.SetActive(false);
+		if(closeButtonDelay > 0) yield return new WaitForSeconds(closeButtonDelay);
+
+		closeButton.onClick.RemoveListener(BtnClose);
+		closeButton.onClick.AddListener(BtnClose);
+		closeButton.gameObject.SetActive(true);
+	}
+
+	public void BtnClose()
+	{
+		Debug.Log("CLOSE CrossPromoBanner");
+		CanvasBanner.enabled = false;
 	}
 
 	public void BtnBanner()
